Server task arguments can hold objects and arrays, but the importer only treats an argument as an id when its own name ends in an id suffix. Ids held deeper down are copied with the source database's values, so an imported task can point at the wrong document or at none. The same nested ids also count when deciding whether a task is already in the destination, so one task can look like two. Please make ids nested inside arguments be remapped on import and ignored for matching, as top-level ones are. Arguments without nested ids must behave as before.

The importer has two places that care about ids in a task's arguments. MakeKey builds the text that decides whether a source task and a destination task are the same one, and it leaves out arguments whose names end in "id" or "ids". Convert rebuilds the arguments of a new task and sends the values under names ending in "Id" or "Ids" through the remapping. Both look only at the direct properties of the arguments object, and that is the gap.

The arguments are a JObject, so nothing stops a value from being an object or an array of objects. In Convert such a value falls into the last branch, which adds argument.Value to the new dictionary untouched. An id inside it therefore arrives in the destination with the number it had in the source database. In MakeKey the whole property is rendered with ToString, so the same nested id becomes part of the matching text, although the comment there says that ids are unreliable between databases.

Take an argument named Scope with the value {"ProjectId":"Projects-1","Force":true}, and suppose the project is known in the destination as Projects-7. Today the new task is stored with Projects-1 inside Scope, which over there is either a different project or nothing. With the new lines Scope is stored as {"ProjectId":"Projects-7","Force":true}, assuming the identity map holds that pair. The importer is registered with the value 5 in the import order, so the documents it refers to are probably mapped before it runs.

The key has to change together with the remapping. If I only remapped, the source task would render Projects-1 and the imported copy Projects-7, so a second run would fail to find the copy and would probably add the task again. With nested ids left out, both sides render Scope with only Force in it, and the two keys agree as long as the rest agrees. It also helps tasks that earlier runs have already brought over with the old nested value: the id no longer counts, so they still match, and an existing task is returned as it is.

For the key I add a small recursive helper, WithoutNestedIds, which copies a value and drops id-named properties from every object it meets, including objects inside arrays. The suffix test moves into IsIdName, so the top level and the deeper levels cannot drift apart. The copy is then wrapped in a JProperty of the same name, because the key is still made from that type's ToString. For an argument with no nested id names, the copy has the same properties in the same order and renders to the same text.

I considered flattening the arguments into path and value pairs and filtering those. That would give one list to work on, but it would change the key text for every nested argument, even those with no ids in them. Copying with omissions touches only the cases that are wrong today. Editing the JSON in place is shorter still, but MakeKey receives a task that somebody else owns, and computing a key should not alter its arguments.

For the import side, RemapNestedIds walks a value in the same way and calls the existing RemapOrLogWarning for each string under an id name. It keeps the case-sensitive suffixes that Convert already uses, so a nested "projectid" is carried over just as a top-level "deploymentid" is. Making this test ignore case would be risky: a flag called "Valid" ends in "id" once lowercased, and its value is not an id. The key keeps its looser test, since leaving a little too much out of the key was already its choice.

Arrays need a rule of their own. Under a name such as ProjectIds the strings in the array are ids themselves, so the flag saying that we are under an id name is passed down to the elements. An object inside such an array starts afresh, because its own property names say which values are ids. An array of strings under an ordinary name is copied as it stands; the strings might look like ids, but only names are evidence here, and guessing from values would be a different feature.

Only string values are remapped below the top level. Nulls, numbers and booleans come back as they are, so a nested "ProjectId" of null stays null and never reaches the remapping. The top-level branches are left alone, including the way they turn the value into a string first. Changing that would alter results for arguments that already work, and nothing in this need calls for it.

The warning text should let somebody find the value. At the top level it names the argument key; for a nested id the bare property name would not say which argument holds it. Json.NET gives every token a path, so I use that, and an id in the second element of an argument called Scopes is named Scopes[1].ProjectId. The path has to be read from the original token, because the copy has no parent yet while it is being built.

One consequence deserves attention. Two tasks that differ only in a nested id, with the same name, log token, queue ticks, description and other arguments, now share a key. That is the trade-off already accepted for top-level ids, and the queue ticks make a real collision unlikely. I think it is the right side to err on, since keeping the id in the key means that the same task stops matching as soon as its ids differ.

What RemapOrLogWarning returns for an id it does not know still has to be checked. The name suggests that it warns and hands back something usable, and nested values get whatever top-level ones get. A nested property ending in "Id" that never referred to a document may now produce a warning it did not produce before. I accept that, because the top level behaves the same way and a special case would need a list of names that nobody maintains.

Tests should pin the Scope example from both sides: the stored value becomes Projects-7, and tasks holding Projects-1 and Projects-7 yield equal keys. One case should have an array of objects, one a nested ProjectIds array, and one a nested null. Another should show that a changed nested Force still gives a different key, so that the omission does not swallow real differences. Finally, the key for purely flat arguments should be compared with a fixed expected string, because that text must not move.

@@ -1,9 +1,11 @@
 /*
  * Imports server tasks, matching them by a key built from the name, log token, queue time,
  * description and the arguments that are not ids, because id arguments can differ between
- * databases. Tasks with an unexpected id prefix, delete or backup tasks, and completed tasks older
- * than the context's cutoff are filtered out. A task already in the destination is kept unchanged.
- * New tasks get their environment, tenant, project and id-like arguments remapped.
+ * databases. Ids nested inside an argument are left out of the key too. Tasks with an unexpected
+ * id prefix, delete or backup tasks, and completed tasks older than the context's cutoff are
+ * filtered out. A task already in the destination is kept unchanged. New tasks get their
+ * environment, tenant, project and id-like arguments remapped, including the id properties of
+ * objects nested inside an argument.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,11 @@
              * We need to exclude known arguments that are ids
              * These are sometimes unreliable (database recreation can change the ids). 
              * The other set properly text will match.
+             * Ids in objects nested inside an argument are just as unreliable, so they are left out as well.
              */
-            var keyArguments = task.Arguments.Properties().Where(x => !x.Name.ToLowerInvariant().EndsWith("id") && !x.Name.ToLowerInvariant().EndsWith("ids"));
+            var keyArguments = task.Arguments.Properties()
+                .Where(x => !IsIdName(x.Name))
+                .Select(x => new JProperty(x.Name, WithoutNestedIds(x.Value)));
 
             // Property names are lowercased before the suffix test, so "EnvironmentId" and
             // "ProjectIDs" are left out while "Force" stays. Queue ticks are reduced modulo the
@@ -72,6 +77,35 @@
             // and each argument is rendered by JProperty.ToString and joined with commas.
             return string.Concat(task.Name, "_", task.LogDifferentiationToken, "_", task.QueueTime.UtcTicks % 3153600000000000L, task.Description, String.Join(",", keyArguments.Select(x => x.ToString())));
            
+        }
+
+        private static bool IsIdName(string name)
+        {
+            var lowered = name.ToLowerInvariant();
+            return lowered.EndsWith("id") || lowered.EndsWith("ids");
+        }
+
+        /// <summary>
+        /// Copies an argument value for use in the key, leaving out the id properties of any
+        /// objects inside it. A value without such properties renders to the same text as before.
+        /// </summary>
+        private static JToken WithoutNestedIds(JToken value)
+        {
+            var nestedObject = value as JObject;
+            if (nestedObject != null)
+            {
+                return new JObject(nestedObject.Properties()
+                    .Where(x => !IsIdName(x.Name))
+                    .Select(x => new JProperty(x.Name, WithoutNestedIds(x.Value))));
+            }
+
+            var nestedArray = value as JArray;
+            if (nestedArray != null)
+            {
+                return new JArray(nestedArray.Select(x => WithoutNestedIds(x)));
+            }
+
+            return value;
         }
 
         protected override ServerTask Convert(ImportedDocument source, ImportContext context, string id, ServerTask existing)
@@ -102,7 +136,8 @@
 
                 // Unlike MakeKey, these suffix tests are case-sensitive: "DeploymentId" is
                 // remapped, while "deploymentid" is copied unchanged. "Ids" does not end with
-                // "Id", so plural keys fall through to the next branch.
+                // "Id", so plural keys fall through to the next branch. The last branch takes every
+                // other argument and looks for ids nested inside its value.
                 if (key.EndsWith("Id"))
                 {
                     var originalId = argument.Value.ToObject<string>();
@@ -121,7 +156,7 @@
                 }
                 else
                 {
-                    newArguments.Add(argument.Key, argument.Value);
+                    newArguments.Add(argument.Key, RemapNestedIds(context, argument.Value, source.SourceId));
                 }
             }
 
@@ -130,5 +165,37 @@
 
             return converted;
         }
+
+        /// <summary>
+        /// Copies an argument value, remapping the string ids held by the properties of any objects
+        /// inside it. Everything else is carried over as it stands.
+        /// </summary>
+        private JToken RemapNestedIds(ImportContext context, JToken value, string sourceId, bool isId = false)
+        {
+            var nestedObject = value as JObject;
+            if (nestedObject != null)
+            {
+                // The same case-sensitive suffixes as for the arguments themselves.
+                return new JObject(nestedObject.Properties()
+                    .Select(x => new JProperty(
+                        x.Name,
+                        RemapNestedIds(context, x.Value, sourceId, x.Name.EndsWith("Id") || x.Name.EndsWith("Ids")))));
+            }
+
+            var nestedArray = value as JArray;
+            if (nestedArray != null)
+            {
+                // Strings in an array under an id name are ids themselves, while objects in it are
+                // judged by their own property names.
+                return new JArray(nestedArray.Select(x => RemapNestedIds(context, x, sourceId, isId)));
+            }
+
+            if (!isId || value.Type != JTokenType.String) return value;
+
+            // The path comes from the original value, so a warning names the argument as well as
+            // the place inside it, for example "Scopes[1].ProjectId".
+            var errorSuffix = $"{sourceId} argument with key {value.Path}";
+            return new JValue(RemapOrLogWarning(context, value.ToObject<string>(), errorSuffix));
+        }
     }
 }
